The copy dialog for cash charge bills lists the bills loaded for the user's company, but offers no way to go straight to a known bill number, so the user has to scroll and read. Let the user type part of the number while the grid has focus and have the grid move to the first matching bill, ignoring letter case. Typing the same text again after a short pause should move to the next match. The number column's header should show what was typed and whether nothing matched, and its tooltip should mention the feature. Reloading starts afresh.

The dialog gets its rows in `LoadData`: the table is cleared, `CW_CashChargeControl.LoadData` fills it again for the user's company, and the table becomes `ListDataSource`. `SetColumnCaption` then gives the columns readable headers, with `CashID` captioned 现金费用编号. That is all the help these lines give someone looking for a bill. A person who opens a copy dialog usually knows roughly which bill to copy, often from its number, and a list covering a whole company only gets longer with time.

The first idea the code suggests is to narrow the load through `FilterCondition`. I leave that alone. It is handed to the control as text, its exact form is a matter for that control, and each search would mean another load. A row filter on the table's view is the second candidate, but the base dialog probably works out which bills to copy from the grid or the table, and hiding rows beneath it could upset that. Moving the current cell is what an arrow key does anyway, so it leaves the data and its order as they are.

So I listen for `KeyPress` on `xfDataGridView` and build up a search text. I attach the handler in the constructor, after `InitializeComponent`, and not in the load handler, because a form that is shown again as a dialog can raise its load event a second time. A handler attached twice would append each character twice.

Matching is "contains" and not "starts with". Bill numbers tend to share a long prefix, and the part that people remember is the tail. `IndexOf` with `StringComparison.OrdinalIgnoreCase` covers that and the letter case. The cell value passes through `Convert.ToString`, so an empty database value becomes an empty string that never matches typed text.

The starting row needs some care. While the text is growing, the search begins at the current row, so a row that still matches stays current. If more than 1500 milliseconds have passed since the last key, the old text is dropped and the next character opens a new search. When there was an old text, that new search begins one row further down, which is how repeating a text reaches the next bill. The scan wraps around, so the row the user is on is tried last and a sole match is found again. When there was no old text, as after a load, the search begins at the current row itself, and a match in the first row is not skipped.

Take four bills numbered XJ0010, XJ0011, XJ0012 and XJ0021, with the first one current. Today the dialog's own code does nothing with the keys 1 and 2, and the header reads 现金费用编号. With the search, 1 matches the first row and the grid stays put, then 2 makes the text 12 and the grid moves to XJ0012, with the header reading 现金费用编号 [12]. Typing 12 again after the pause first goes to XJ0021 on the 1, then wraps to XJ0012 on the 2, because it is the only match. Typing 9 in a fresh search finds nothing: the current row stays and the header reads 现金费用编号 [9 无匹配].

Some keys must stay out of it. Control characters other than backspace are ignored, so Ctrl+C still reaches the grid untouched. Whitespace is ignored too, since a space may well tick a row in a dialog meant for copying several bills. Backspace shortens the text, and after the pause it simply clears it without moving. If a text cell is being edited, `EditingControl` is set and the handler steps aside. I test that and not the grid's general edit state, because a ticked check box can count as being edited and would block the search for no good reason. An empty grid has no `CurrentCell`, so it is skipped as well.

When moving, I keep the column of the current cell and change only the row. The grid refuses a current cell in a hidden column, and the column customisation called from `SetColumnCaption` could conceivably hide `CashID`. The column that already holds the current cell is safe. One consequence is that a selection of several rows probably collapses to the new row, just as it does with the arrow keys, while ticks are not affected.

For feedback I use the `CashID` header, because the dialog needs no new control for it. The plain caption is remembered the first time a search shows its text, so a caption adjusted by the column customisation is kept and restored. `LoadData` empties the search text and puts that caption back if there has been a search. Before any search the remembered caption is null and the header is not touched, which matters because the first load can run before the grid has columns. The tooltip on the same column is what tells people the search exists.

Tests should pin down the starting row: a match in the first row straight after loading, a repeat after the pause, a wrap past the last row, and a sole match. They should also check that a text without a match leaves the current row alone, that a space is not consumed, and that a reload restores the plain header. It still has to be checked by hand that the base dialog does not already use typed characters for something else.

@@ -3,7 +3,8 @@
  * column, object and function names, then calls LoadData. LoadData empties the dialog's single
  * table, has CW_CashChargeControl load rows for the current user's company with FilterCondition,
  * then hands the table to ListDataSource. When the form loads, SetColumnCaption gives the grid
- * columns their headers and hides the key column.
+ * columns their headers and hides the key column. Typing in the grid moves to the bill whose
+ * number contains the typed text, which the CashID header shows.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         public CW_CashChargeCopyDialog()
         {
             InitializeComponent();
+            this.xfDataGridView.KeyPress += new KeyPressEventHandler(CashIDSearch_KeyPress);
         }
 
         private void CW_CashChargeCopyDialog_Load(object sender, EventArgs e)
@@ -53,6 +55,12 @@
             this.dsList.Tables[0].Clear();
             CW_CashChargeControl.LoadData(FilterCondition, dsList, UserInfo.InCompanyID);
             this.ListDataSource = this.dsList.Tables[0];
+            // A search belongs to the rows it was typed for.
+            this.searchText = "";
+            if (this.cashIDCaption != null)
+            {
+                ShowSearchText(true);
+            }
            
             
         }
@@ -70,6 +78,7 @@
             if (this.xfDataGridView.Columns.Count > 0)
             {
                 this.xfDataGridView.Columns["CashID"].HeaderText = "现金费用编号";
+                this.xfDataGridView.Columns["CashID"].ToolTipText = "在列表中直接输入编号可快速定位";
                 this.xfDataGridView.Columns["BillTime"].HeaderText = "开单日期";
                 this.xfDataGridView.Columns["InUserID"].HeaderText = "经手人";
                 this.xfDataGridView.Columns["InDeptID"].HeaderText = "部门";
@@ -89,5 +98,73 @@
             }
         }
         #endregion
+
+        #region 按现金费用编号快速定位
+        // A longer pause between two keys than this starts a new search.
+        private const int SearchPauseMilliseconds = 1500;
+        private string searchText = "";
+        private DateTime lastSearchKeyTime = DateTime.MinValue;
+        // The CashID header without the search text; null until the first search.
+        private string cashIDCaption = null;
+
+        private void CashIDSearch_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            bool isBackspace = e.KeyChar == '\b';
+            // Space is left to the grid, which may use it to tick a row.
+            if (!isBackspace && (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar)))
+                return;
+            if (this.xfDataGridView.EditingControl != null || this.xfDataGridView.CurrentCell == null)
+                return;
+
+            int startRow = this.xfDataGridView.CurrentCell.RowIndex;
+            if ((DateTime.Now - this.lastSearchKeyTime).TotalMilliseconds > SearchPauseMilliseconds)
+            {
+                // Starts below the current bill, so repeating a text reaches the next match.
+                if (!isBackspace && this.searchText.Length > 0)
+                    startRow++;
+                this.searchText = "";
+            }
+            this.lastSearchKeyTime = DateTime.Now;
+
+            if (!isBackspace)
+                this.searchText += e.KeyChar;
+            else if (this.searchText.Length > 0)
+                this.searchText = this.searchText.Substring(0, this.searchText.Length - 1);
+
+            int foundRow = FindCashIDRow(startRow);
+            if (foundRow >= 0 && foundRow != this.xfDataGridView.CurrentCell.RowIndex)
+            {
+                // Keeps the current column, because a cell in a hidden column cannot be current.
+                int columnIndex = this.xfDataGridView.CurrentCell.ColumnIndex;
+                this.xfDataGridView.CurrentCell = this.xfDataGridView.Rows[foundRow].Cells[columnIndex];
+            }
+            ShowSearchText(foundRow >= 0);
+            e.Handled = true;
+        }
+
+        // Looks at every row once, from startRow on and around the end. Returns -1 without a match.
+        private int FindCashIDRow(int startRow)
+        {
+            int rowCount = this.xfDataGridView.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                int rowIndex = (startRow + i) % rowCount;
+                string cashID = Convert.ToString(this.xfDataGridView.Rows[rowIndex].Cells["CashID"].Value);
+                if (cashID.IndexOf(this.searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return rowIndex;
+            }
+            return -1;
+        }
+
+        private void ShowSearchText(bool found)
+        {
+            DataGridViewColumn column = this.xfDataGridView.Columns["CashID"];
+            if (this.cashIDCaption == null)
+                this.cashIDCaption = column.HeaderText;
+            column.HeaderText = this.searchText.Length == 0
+                ? this.cashIDCaption
+                : this.cashIDCaption + " [" + this.searchText + (found ? "" : " 无匹配") + "]";
+        }
+        #endregion
     }
 }
